The icon shown for an area about to close is always decoded at the full pixel size of the PNG in its warning DTO. When several areas close together, each result can hold an image far larger than a confirmation needs.

Let callers optionally cap the longer side of the icon, in pixels. Proportions must be kept and smaller icons never enlarged. A changed cap must apply to the next read of the icon, even if it was read before, and a cap of zero or less should be rejected. With no cap set, icons stay as they are today.

The `Icon` property turns the Base64 text of the DTO into bytes and hands them to `GetImageFromPngBytesSafe`, which fills a `BitmapImage` from a `MemoryStream` and freezes it. Nothing between `BeginInit` and `EndInit` says anything about size, so WPF decodes at whatever dimensions the PNG has. The class offers only the DTO and the title to set, so a caller has no way to say that a small picture is enough.

That matters because the result keeps its decoded image in `_icon`, and closing a window works with a whole sequence of these results. A 256 by 256 icon comes to 65,536 pixels, or 262,144 bytes at four bytes per pixel, for each area. If the confirmation draws it at 32 pixels, most of that is wasted, and the scaling is left to the renderer. How large the views actually draw the icon still has to be checked, which is a good reason to let the caller choose the number instead of fixing one here.

I want a nullable `MaxIconPixelSize` on the result, with null meaning no limit. It belongs beside `Title` and the DTO because it is set the same way, after construction, and the constructor that takes only the area id stays as it is. Null is also the natural default, so every existing caller keeps getting the native size without touching anything.

The simplest approach would be to copy the number straight into `DecodePixelWidth`. I decide against it for two reasons. `DecodePixelWidth` is a target and not a ceiling, so a 16 by 16 icon with a limit of 32 would be blown up to 32 by 32 and look blurred. It also looks at the width alone, so a tall image could still exceed the limit on its height. The cap therefore needs the real dimensions before it decides anything.

To get them I open the same bytes with `BitmapFrame.Create`, using `DelayCreation` and no caching, which is meant for reading the dimensions without decoding the pixels. If the longer side is already within the limit, the `BitmapImage` is left alone. Otherwise I set only the longer side, and WPF derives the other from the aspect ratio. The cost is a second small stream over the array and one more pass over the PNG header, paid only when a limit is set.

Some values make this concrete. With a limit of 32, a 256 by 256 PNG gives a 256 by 256 image under the present lines and a 32 by 32 one under the new lines, which is 4,096 bytes at the same four bytes per pixel. A 128 by 64 PNG gets `DecodePixelWidth` 32 and comes out as 32 by 16, while a 20 by 40 one gets `DecodePixelHeight` 32 and comes out as 16 by 32. A 16 by 16 PNG stays 16 by 16, and with no limit all four keep their own size.

The stored image needs care. The icon is decoded on first read and then kept, so a limit set after that read would silently do nothing. The setter therefore clears `_icon`, and the next read decodes for the new limit. It does so even when the same number is assigned again, which costs one extra decode and is not worth another branch. The header comment speaks only of the first read, so it needs a sentence about this. Zero and negative limits have no sensible meaning, and zero on `DecodePixelWidth` means native size, so I reject them with `ArgumentOutOfRangeException` before any state changes.

`GetImageFromPngBytesSafe` is public and takes only the bytes, so I keep its signature and its result: it passes a null limit to a private method that holds the existing body. Making it obey the new property would quietly change what a direct call returns on an instance with a limit. Empty input still reaches the same check first, so the dimensions are never read from an empty array. Bytes that are not an image probably fail with the same kind of exception as before, only slightly earlier when a limit is set.

Tests should pin down the sizes above, including the tall image and the one already below the limit, and check that the result is still frozen. One should read `Icon`, set a limit, read again and expect the smaller image, then set null and expect the native size back. Another should expect the exception for 0 and -1 with the previous limit intact. A last one should set a limit and call `GetImageFromPngBytesSafe` directly, expecting full size.

@@ -1,7 +1,8 @@
 /*
  * Holds what is shown for an area about to close: its key, a title and a warning DTO. The DTO's
  * Base64 PNG icon is decoded into a frozen WPF image on first read, and a small transparent bitmap
- * is used when there is no icon.
+ * is used when there is no icon. MaxIconPixelSize can cap the size of the decoded image; setting
+ * it makes the next read of Icon decode again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
         public string Title { get; set; }
 
+        // Largest number of pixels for the longer side of Icon. Null, the default, keeps the size
+        // of the PNG. Icons that are already small enough are not enlarged.
+        public int? MaxIconPixelSize
+        {
+            get { return _maxIconPixelSize; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The icon size limit must be positive.");
+                }
+
+                _maxIconPixelSize = value;
+                // An icon that is already stored was decoded for the previous limit.
+                _icon = null;
+            }
+        }
+
         public ImageSource Icon
         {
             get
@@ -42,14 +61,42 @@
                     // Convert.FromBase64String throws FormatException on text that is not Base64,
                     // and that exception reaches whoever reads Icon.
                     byte[] pngBytes = Convert.FromBase64String(OnBeforeCloseWarningDto.Icon);
-                    _icon = GetImageFromPngBytesSafe(pngBytes);
+                    _icon = DecodePngBytes(pngBytes, _maxIconPixelSize);
                 }
 
                 return _icon;
             }
         }
 
+        // Always decodes at the size of the PNG; MaxIconPixelSize applies to Icon only.
         public ImageSource GetImageFromPngBytesSafe(byte[] pngBytes)
+        {
+            return DecodePngBytes(pngBytes, null);
+        }
+
+        private static void LimitDecodeSize(BitmapImage bitmap, byte[] pngBytes, int maxPixelSize)
+        {
+            // Only the dimensions are needed here, so decoding of the pixels is delayed.
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(pngBytes),
+                BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+            if (Math.Max(frame.PixelWidth, frame.PixelHeight) <= maxPixelSize)
+            {
+                return;
+            }
+
+            // Only the longer side is set; WPF derives the other one from the aspect ratio.
+            if (frame.PixelWidth >= frame.PixelHeight)
+            {
+                bitmap.DecodePixelWidth = maxPixelSize;
+            }
+            else
+            {
+                bitmap.DecodePixelHeight = maxPixelSize;
+            }
+        }
+
+        private ImageSource DecodePngBytes(byte[] pngBytes, int? maxPixelSize)
         {
             if (pngBytes == null || pngBytes.Length == 0)
             {
@@ -58,6 +105,10 @@
 
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
+            if (maxPixelSize.HasValue)
+            {
+                LimitDecodeSize(bitmap, pngBytes, maxPixelSize.Value);
+            }
             bitmap.StreamSource = new MemoryStream(pngBytes); // original bytes
             bitmap.EndInit();
             bitmap.Freeze();
@@ -82,5 +133,6 @@
 
         private BitmapSource _emptyImage;
         private ImageSource _icon;
+        private int? _maxIconPixelSize;
     }
 }
